The dimension settings box and the three mark text property boxes get their lists of attribute files only when the dialog loads. If someone saves a new .dim or .drtxt file while the dialog is open, they have to close and reopen it before that file can be chosen.

Opening any of these four lists should show the attribute files that exist at that moment. Merely opening a list must not alter what the box says, even if the name in it is no longer among the files. What happens when the dialog loads should stay as it is.

The four boxes are filled by four calls to SetPropertyFileList while the form loads: comboBoxDimSettings from the dimension files, and comboBoxPosSettings, extraMarksFrontPosPropComboBox and extraMarksBehindPosPropComboBox from one shared list of drawing text files. Nothing in that step arranges for the lists to be read again, so they are a snapshot. Attribute files are the sort of thing people create in the middle of their work, and this dialog can easily be open while they do it.

The natural moment to reread is when the user opens a list, because that is when its contents matter. A combo box raises DropDown just before the list appears, so filling it there gives a current list without polling. The form already has a timer for reading attributes back, but hanging the refresh on it would tie file lists to attribute loading, which is a different event: saving a file elsewhere loads nothing into this dialog. A refresh button would work too, but it needs designer changes and asks the user to know that the list is stale.

SetPropertyFileList almost does the job already, since it clears the items and refills them. Its rule for the text is wrong for this moment, though: a current text that equals none of the names is blanked. That is a defensible clean-up at load, but on opening a list it would wipe a half-typed name, or the name of a file that has since been removed, although the user has chosen nothing. I therefore give the method an optional third argument, keepUnlistedText, which defaults to false. The calls made at load pass two arguments and keep the present rule, as would any other two-argument call elsewhere in the form.

When the argument is true, the method writes the starting text back after the refill. I keep that text in a separate variable because the local called text also decides whether the box is blanked, and is probably reset once a match is found. Writing it back does something useful even when the box still shows the same words: clearing the items drops the selected index, and assigning Text selects the matching item again. The opened list then has the current file selected.

Suppose the form loads with plan and standard on disk, the box says plan, and a file called site is saved afterwards. Today opening the list still offers plan and standard only. With the change it offers plan, standard and site, with plan still in the box. Now suppose the box says plan and that file has been deleted. Today the list goes on offering it; afterwards the list holds only what exists, while the box still reads plan until the user picks something else. Loading the form in that same state blanks the box, both before and after.

One handler serves all four boxes. It compares the sender with comboBoxDimSettings to choose between .dim and .drtxt, so each box asks for the same kind of file it got at load. I attach it right after the first fill, in a loop that removes the handler before adding it. If the load step ever runs twice for one form, each box still rereads once per opening.

Keeping an unlisted text depends on the boxes being editable, since a pure drop-down list cannot display a value outside its items. The existing rule of keeping a matching text across a clear suggests they are editable, but the designer settings still have to be checked. I also want to check how GetAttributeFilesByWildcard behaves if the model connection goes away while the dialog is open, because it will now be called later than before. If it returns null, the list comes up empty and the text survives.

A test should pin down both text rules with the same input: a box reading plan and a file list without plan ends up blank with two arguments and still reads plan with the third set to true. Another should open comboBoxDimSettings and one of the mark boxes after adding one file of each kind, and confirm that each new name appears only where it belongs.

@@ -21,6 +21,21 @@
     public partial class RebarGroupDimensionForm : PluginFormBase
     {
         /// <summary>
+        /// Rereads the model's attribute files each time one of the settings lists is opened, so
+        /// files saved while the dialog is open can be chosen. The text in the box is kept.
+        /// </summary>
+        private void PropertyFileListDropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+
+            // Only the dimension settings box lists .dim files; the mark text boxes share .drtxt.
+            string extension = comboBox == this.comboBoxDimSettings ? ".dim" : ".drtxt";
+            List<string> fileNames = GetAttributeFilesByWildcard(new Model(), extension);
+
+            this.SetPropertyFileList(comboBox, fileNames, true);
+        }
+
+        /// <summary>
         /// Starts the timer instead of reading the attribute boxes here, so the reading happens
         /// later in TimerTick, which stops the timer again so it runs once per start.
         /// </summary>
@@ -77,11 +92,13 @@
         /// <summary>
         /// Replaces the combo box items with fileNames and keeps the current text only if it equals
         /// one of the names; otherwise the text is blanked, and a null list leaves the box empty.
+        /// With keepUnlistedText the text is kept in every case and only the items change.
         /// Exceptions are caught and not rethrown.
         /// </summary>
-        private void SetPropertyFileList(System.Windows.Forms.ComboBox comboBox, List<string> fileNames)
+        private void SetPropertyFileList(System.Windows.Forms.ComboBox comboBox, List<string> fileNames, bool keepUnlistedText = false)
         {
             string text = comboBox.Text;
+            string currentText = text;
 
             comboBox.Items.Clear();
             try
@@ -104,7 +121,12 @@
                     }
                 }
 
-                if (text != null)
+                if (keepUnlistedText)
+                {
+                    // Also selects the matching item again, as clearing the items deselected it.
+                    comboBox.Text = currentText;
+                }
+                else if (text != null)
                 {
                     comboBox.Text = string.Empty;
                 }
@@ -327,6 +349,15 @@
             this.SetPropertyFileList(this.comboBoxPosSettings, dimPosPropFiles);
             this.SetPropertyFileList(this.extraMarksFrontPosPropComboBox, dimPosPropFiles);
             this.SetPropertyFileList(this.extraMarksBehindPosPropComboBox, dimPosPropFiles);
+
+            // Reread the files whenever one of the lists is opened
+            System.Windows.Forms.ComboBox[] fileBoxes = { this.comboBoxDimSettings, this.comboBoxPosSettings, this.extraMarksFrontPosPropComboBox, this.extraMarksBehindPosPropComboBox };
+            foreach (System.Windows.Forms.ComboBox fileBox in fileBoxes)
+            {
+                // Removing first keeps a single subscription if the form loads again.
+                fileBox.DropDown -= this.PropertyFileListDropDown;
+                fileBox.DropDown += this.PropertyFileListDropDown;
+            }
         }
 
         /// <summary>
